When the DbExtensions provider turns a request down, it throws InvalidOperationException with no text of its own. A wrong content kind, a value that is not a database view and an unknown defType name all look the same to whoever reads the error, and the key is never mentioned. Each refusal should say which operation was refused, for which key, what was passed and what was expected. Exception types, the order of the checks, and which requests are accepted must stay as they are, so that existing callers notice only the clearer text.

The four operations of this provider are mostly gatekeeping. Each first compares the content argument with DbExtensions. Creates and updates then test that the value is an AlfaDbViewArray, and reads test that defType equals "DbView". Every one of those tests ends in a bare System.InvalidOperationException, so seven throw sites produce the same exception with the same framework default text, which speaks vaguely of the current state of the object.

That text is misleading as well as thin. Nothing about the provider's state is wrong when a refusal happens; an argument is wrong. In CreateAsync, a wrong kind and a wrong value type can only be told apart by the line number in the stack trace, if line numbers are there at all. The key, which is the quickest way back to the offending entry, is lost completely.

Take CreateAsync with content DbExtensions, the string "abc" as value and "v1" as key. Today the kind check passes, the type test fails, and the caller gets InvalidOperationException with the default message. With the new lines the same call throws the same exception type, and the message reads "CreateAsync for key 'v1' refused: value is System.String, expected" followed by the full type name of AlfaDbViewArray. The mistake is then plain from the message alone.

The read side gains even more, because its second check compares text. RetrieveAsync with DbExtensions, key "v1" and defType "dbview" fails today because Equals on strings is case-sensitive, and the default message gives no hint of that. Under the new lines it says "RetrieveAsync for key 'v1' refused: defType is 'dbview', expected 'DbView'." I put both names in quotes so that a difference in case, a stray space or an empty name can be seen.

I could write a message at each of the seven throw sites, but the wording would then be repeated four times for the kind and twice for the value type, and it would soon drift apart. The checks are already identical, so I would rather have each rule once: CheckContent for the kind, ToDbView for the value and CheckDefType for the name. The operations shrink to the checks they need plus the store access, which also makes it easier to see how create and update differ: one goes through Add, the other through the indexer.

Another way is a single check that takes everything and works out which rules apply. Deletes have neither a value nor a defType, though, and reads have no value, so it would need optional arguments and branches to say which ones count. Three small private methods fit better. The operation name is passed with nameof, so it follows a rename and stays visible at the call.

The order of the checks matters and I keep it. The comment in CreateAsync states that a wrong kind throws even for a valid view, and a call that is wrong in both respects should go on reporting the kind first. CheckContent therefore always runs before ToDbView or CheckDefType. In the two writes I take the checked view into a local before the store is touched, so a refused value still leaves the store alone, just as it does now.

Null needs care in two places. A null value fails the is test today and is refused with InvalidOperationException; ToDbView keeps that test and only has to avoid calling GetType on null, so it reports the word null instead. A null defType is different: the call to Equals on it throws NullReferenceException. Turning that into a refusal would be a change of exception type, which is not wanted here, so CheckDefType calls Equals on defType in the same way and its comment still says so. A null key in a message simply prints as empty quotes.

The methods are not async, so refusals are thrown directly from the call and not through a returned task. The helpers are plain static methods called from the same bodies, and that timing is unchanged. The exception type is also the same, so a handler that catches InvalidOperationException keeps working. Only code that compares the message text would notice, and matching on a framework default that can be localised is unlikely. The Redis provider constructs this class with its storage, and the constructor signature does not move.

The "DbView" name is now needed both in the comparison and in the message, so it becomes a private constant and the two cannot disagree. The comment at the top of the file describes the exceptions, and I extend it to mention what the message carries. Failures that come from the store itself, such as reading an absent key, are outside this work and go through the same Add and indexer calls as before.

A test should pin each refusal by exception type and by the parts of the message that matter: operation, key, what was passed and what was expected. It should cover a wrong kind for all four operations, a string and a null value for create and update, and "dbview" for a read. One case with both a wrong kind and a wrong value should show that the kind is reported. A null defType should still give NullReferenceException, and a valid view should still be created, read, updated and deleted without complaint.

@@ -2,8 +2,8 @@
  * Stores and reads database-view entries, as AlfaDbViewArray values, in the DbViewArray store of
  * the given AlfaRedisMMStorage, for the DbExtensions content kind. Each operation checks the
  * content kind first. It then checks the value type for writes or the defType name "DbView" for
- * reads, and throws InvalidOperationException when either does not match. All work is synchronous
- * and returns completed tasks.
+ * reads, and throws InvalidOperationException when either does not match, with a message that names
+ * the operation, the key and what was refused. All work is synchronous and returns completed tasks.
  */
 using QuanoLix;
 using System.Threading.Tasks;
@@ -16,6 +16,9 @@
     /// </summary>
     public class AlfaRedisDbExtensionsProvider : ProviderMMBase
     {
+        // The only defType name that reads accept.
+        private const string DbViewDefType = "DbView";
+
         private readonly AlfaRedisMMStorage _storage;
 
         public AlfaRedisDbExtensionsProvider(AlfaRedisMMStorage storage)
@@ -28,18 +31,10 @@
         {
             // The kind check comes before the value check, so a wrong kind throws even for a valid
             // AlfaDbViewArray.
-            if (AlfaMetaModelInfo.Contents.DbExtensions != content)
-            {
-                throw new System.InvalidOperationException();
-            }
+            CheckContent(content, key, nameof(CreateAsync));
+            AlfaDbViewArray view = ToDbView(value, key, nameof(CreateAsync));
 
-            // A null value fails this test as well and is refused.
-            if (!(value is AlfaDbViewArray))
-            {
-                throw new System.InvalidOperationException();
-            }
-
-            _storage.DbViewArray.Add(key, value as AlfaDbViewArray);
+            _storage.DbViewArray.Add(key, view);
 
             return Task.CompletedTask;
         }
@@ -47,10 +42,7 @@
         public override Task DeleteAsync(
             AlfaMetaModelInfo.Contents content, string key)
         {
-            if (AlfaMetaModelInfo.Contents.DbExtensions != content)
-            {
-                throw new System.InvalidOperationException();
-            }
+            CheckContent(content, key, nameof(DeleteAsync));
 
             // An absent key is skipped without error.
             if (_storage.DbViewArray.ContainsKey(key))
@@ -65,17 +57,8 @@
             AlfaMetaModelInfo.Contents content,
             string key, string defType)
         {
-            if (AlfaMetaModelInfo.Contents.DbExtensions != content)
-            {
-                throw new System.InvalidOperationException();
-            }
-
-            // Only the exact text "DbView" passes. A null defType throws NullReferenceException
-            // from the call itself.
-            if (!defType.Equals("DbView"))
-            {
-                throw new System.InvalidOperationException();
-            }
+            CheckContent(content, key, nameof(RetrieveAsync));
+            CheckDefType(defType, key, nameof(RetrieveAsync));
 
             return Task.FromResult(
                 CastType<T>(_storage.DbViewArray[key]));
@@ -84,20 +67,51 @@
         public override Task UpdateAsync<T>
             (AlfaMetaModelInfo.Contents content, T value, string key)
         {
-            if (AlfaMetaModelInfo.Contents.DbExtensions != content)
-            {
-                throw new System.InvalidOperationException();
-            }
-
-            if (!(value is AlfaDbViewArray))
-            {
-                throw new System.InvalidOperationException();
-            }
+            CheckContent(content, key, nameof(UpdateAsync));
+            AlfaDbViewArray view = ToDbView(value, key, nameof(UpdateAsync));
 
             // Update writes through the indexer, whereas create goes through Add.
-            _storage.DbViewArray[key] = value as AlfaDbViewArray;
+            _storage.DbViewArray[key] = view;
 
             return Task.CompletedTask;
         }
+
+        // Refuses every content kind but DbExtensions.
+        private static void CheckContent(
+            AlfaMetaModelInfo.Contents content, string key, string operation)
+        {
+            if (AlfaMetaModelInfo.Contents.DbExtensions != content)
+            {
+                throw new System.InvalidOperationException(
+                    $"{operation} for key '{key}' refused: content kind is {content}, "
+                    + $"expected {AlfaMetaModelInfo.Contents.DbExtensions}.");
+            }
+        }
+
+        // Hands the value back as a view. A null value fails the test as well and is refused.
+        private static AlfaDbViewArray ToDbView(object value, string key, string operation)
+        {
+            if (!(value is AlfaDbViewArray))
+            {
+                string actual = value == null ? "null" : value.GetType().ToString();
+                throw new System.InvalidOperationException(
+                    $"{operation} for key '{key}' refused: value is {actual}, "
+                    + $"expected {typeof(AlfaDbViewArray)}.");
+            }
+
+            return value as AlfaDbViewArray;
+        }
+
+        // Only the exact text of DbViewDefType passes. A null defType throws
+        // NullReferenceException from the Equals call itself.
+        private static void CheckDefType(string defType, string key, string operation)
+        {
+            if (!defType.Equals(DbViewDefType))
+            {
+                throw new System.InvalidOperationException(
+                    $"{operation} for key '{key}' refused: defType is '{defType}', "
+                    + $"expected '{DbViewDefType}'.");
+            }
+        }
     }
 }
